The battery capacity box opens its calculator popup on any primary-button release it receives, with no check on where that release happens. A user who presses on the box, changes their mind and drags off before letting go still gets the popup, unlike a normal button. There is also no way to open the popup from the keyboard, because the box cannot take focus. The box should act like a button: it opens only on a primary click that starts and ends on it, and it opens when focused and Enter or Space is pressed.

Today the event box subscribes a single handler, OnButtonReleased, to ButtonReleaseEvent. It checks only that the released button is 1 and then calls _calculatorEntry.ShowPopup(). It does not look at where the pointer is when the button comes up. It also does not check that a press on this box came first. The header comment says as much: "A primary-button release anywhere on the box opens that popup". In practice the release is even looser than that wording suggests.

The cause of the drag-off problem is how GTK routes pointer events. When a button is pressed over a widget's window, GTK usually keeps sending the matching release to that same window, even if the pointer has moved well outside it. So pressing on the box, dragging away and releasing over some other control still reaches OnButtonReleased, and the popup opens. Real buttons treat that gesture as a cancelled click, and users expect the same here.

Keyboard access is the other gap. Nothing sets CanFocus on the box and nothing listens for key presses, so keyboard users cannot open the calculator without a pointer. Focus may go into the entry itself, but the entry's own keys do not open the popup as far as this class shows.

My plan is to track the click as a small state. A ButtonPressEvent handler sets _primaryPressedInside when button 1 goes down on the box. The release handler reads that flag and clears it at once, whatever happens next. It opens the popup only if the flag was set and the release point still lies within the box. For the keyboard, the box becomes focusable and gets a KeyPressEvent handler. Return, KP_Enter, ISO_Enter, space and KP_Space open the popup, and args.RetVal is set to true so the key does not also trigger a default action further up.

I considered reading args.Event.X and Y in the release handler and comparing them with the allocation, which would avoid the press handler. But those values are relative to whichever GDK window received the event. The entry child may well have its own window and pass events up, so local coordinates could be measured from the wrong origin. Root coordinates avoid that. IsPointerInside takes XRoot and YRoot and compares them with the box's screen rectangle. It gets the rectangle from Window.GetOrigin and the allocation size, and adds Allocation.X and Y when HasWindow is false, because then the GDK window belongs to the parent. It returns false if Window is null. That should not happen while events are arriving, but it is cheaper than reasoning about unrealized states. The check is half-open: a point exactly at originX + Allocation.Width counts as outside, which matches how pixel rectangles are usually treated.

I also considered opening the popup on press instead of release. That would remove the drag problem entirely. But it would change when the popup appears for every ordinary click, and the press could then land inside the newly shown popup's area. Keeping release as the trigger preserves today's feel for normal clicks.

Take an example. The box's origin is at root (100, 200) and its allocation is 150 by 30. Press button 1 at (120, 210), drag, and release at (300, 210). Today that opens the popup, since the only condition is Button == 1. With the new lines the flag is set on press, but 300 is not below 250, so IsPointerInside returns false and nothing opens. A plain click, pressing at (120, 210) and releasing at (130, 215), opens the popup both today and afterwards. A release of button 3 does nothing either way. Pressing Return while the box has focus does nothing today and opens the popup afterwards.

There are a few edge cases. If button 3 is pressed and released, the flag never changes, because only button 1 sets it. If button 1 is pressed and another button released first, that release returns early and leaves the flag alone, so the later primary release still decides. Key presses with Control or Alt held are ignored. That way shortcuts like Ctrl+Enter meant for the window are not swallowed and do not pop the calculator. I do not grab focus on click. The entry child may want focus for itself, and the task asks only that a focused box respond to keys.

GTK3's EventBox already asks for button events on its window, but I call AddEvents for press, release and key press anyway. It costs nothing and makes the dependence explicit. Unsubscription has to cover all three handlers, not just the release one. UnsubscribeEvents is already wrapped in Disposable.Create and added to _disposables, so extending it keeps the single-Dispose design the header describes. The comment next to that Add, which speaks of "the handler", now needs the plural. The header comment must also change, because it would otherwise still claim a release anywhere opens the popup.

Nothing public changes. The constructor signature and the base type stay the same, so the registration elsewhere in GarraRioViews that refers to BatteryCapacityView is unaffected. The new field and methods are private. The theme code is untouched.

A test should pin down these behaviours. A press and release inside opens the popup once. A press inside and release outside opens nothing. A release with no preceding press opens nothing. A second release after one completed click does not reopen, because the flag was cleared. Return and space open it when focused, and Ctrl+Return does not. A test where the box has no own window would check the Allocation offset branch of IsPointerInside.

@@ -1,7 +1,8 @@
 /*
  * Hosts a calculator entry bound to the view model's battery capacity and its allowed range, with
- * its popup placed below, inside a GTK event box. A primary-button release anywhere on the box
- * opens that popup. The entry, the CSS theme provider and the handler removal all go into one
+ * its popup placed below, inside a GTK event box. The box behaves like a button: a primary click
+ * that both starts and ends on the box opens that popup, and so do Enter or Space while the box
+ * has keyboard focus. The entry, the CSS theme provider and the handler removal all go into one
  * CompositeDisposable, so a single disposing call releases them together.
  */
 using Gtk;
@@ -16,6 +17,10 @@
         private readonly BatteryCapacityViewModel _viewModel;
         private readonly CompositeDisposable _disposables;
         private CalculatorEntry<BatteryCapacityViewModel> _calculatorEntry;
+
+        // Set when button 1 goes down on the box, cleared on the matching release, so a release
+        // that follows a drag from elsewhere, or with no press at all, cannot open the popup.
+        private bool _primaryPressedInside;
 
         public BatteryCapacityView(BatteryCapacityViewModel viewModel)
         {
@@ -39,20 +44,87 @@
             _disposables.Add(_calculatorEntry);
 
             Child = _calculatorEntry;
+
+            // The box takes focus so keyboard users can open the popup without a pointer.
+            CanFocus = true;
+            AddEvents((int)(Gdk.EventMask.ButtonPressMask
+                | Gdk.EventMask.ButtonReleaseMask
+                | Gdk.EventMask.KeyPressMask));
+
+            ButtonPressEvent += OnButtonPressed;
             ButtonReleaseEvent += OnButtonReleased;
+            KeyPressEvent += OnKeyPressed;
             
-            // Wrapping the unsubscription as a disposable ties removing the handler to the same
+            // Wrapping the unsubscription as a disposable ties removing the handlers to the same
             // Dispose call that releases the entry.
             _disposables.Add(System.Reactive.Disposables.Disposable.Create(UnsubscribeEvents));
         }
 
+        private void OnButtonPressed(object sender, ButtonPressEventArgs args)
+        {
+            // Button 1 is the primary mouse button, so other buttons do not start a click.
+            if (args.Event.Button == 1)
+            {
+                _primaryPressedInside = true;
+            }
+        }
+
         private void OnButtonReleased(object sender, ButtonReleaseEventArgs args)
         {
-            // Button 1 is the primary mouse button, so other buttons do not open the popup.
-            if (args.Event.Button == 1)
+            if (args.Event.Button != 1)
+            {
+                return;
+            }
+
+            var pressedInside = _primaryPressedInside;
+            _primaryPressedInside = false;
+
+            // GTK sends the release to the box that got the press even after the pointer has
+            // left it, so the release point is checked as well, like a cancelled button click.
+            if (pressedInside && IsPointerInside(args.Event.XRoot, args.Event.YRoot))
             {
                 _calculatorEntry.ShowPopup();
             }
+        }
+
+        private void OnKeyPressed(object sender, KeyPressEventArgs args)
+        {
+            // Shortcuts held with Control or Alt are left for the rest of the window.
+            if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    _calculatorEntry.ShowPopup();
+                    args.RetVal = true;
+                    break;
+            }
+        }
+
+        private bool IsPointerInside(double rootX, double rootY)
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+
+            Window.GetOrigin(out int originX, out int originY);
+            if (!HasWindow)
+            {
+                // Without its own window the box is drawn on the parent's, offset by its allocation.
+                originX += Allocation.X;
+                originY += Allocation.Y;
+            }
+
+            return rootX >= originX && rootX < originX + Allocation.Width
+                && rootY >= originY && rootY < originY + Allocation.Height;
         }
 
         private void ApplyTheme()
@@ -96,7 +168,9 @@
 
         private void UnsubscribeEvents()
         {
+            ButtonPressEvent -= OnButtonPressed;
             ButtonReleaseEvent -= OnButtonReleased;
+            KeyPressEvent -= OnKeyPressed;
         }
     }
 }
